The scheme window treats its two millimetre sizes as two unrelated fields. Each has its own copy of the same box settings, the same fill-in and row steps, and the same parsing, differing only in the limits and texts. A later change to number entry could easily reach one field and miss the other. Give the rules for a size field a single home, so that both always look and read alike. Nothing should change for the user: same layout and row order, same accepted input and limits, same messages, same order of checks.

The dialog has two fields for millimetre sizes, _part and _partW, and everything about them is written out twice. Their initialisers both give a height of 24, a width of 90 and left alignment. The constructor fills each with App.Num and the same format string, then calls Row. Collect trims each text, turns commas into dots, parses with the invariant culture and compares against two limits. Only the labels, hints, limits and error texts really differ.

The parsing matters most. Accepting a comma as the decimal separator is a deliberate rule, yet it sits inside two long conditions that also hold the range checks. Someone adjusting how a number is read has to notice the second condition further down and repeat the adjustment there. If they miss it, one size accepts an entry that the other refuses, and nothing in the code would point that out. The conditions are also hard to scan, because the limits 60 and 2000, or 90 and 3000, come at the very end of a three-line expression.

I want three small private members, one for each repeated step. SizeBox builds the text box, SizeRow writes the starting value and adds the row, and TryReadMm parses and checks the range. Collect then states only which field it reads and between which limits. SizeBox has to be static because field initialisers call it, and an initialiser cannot use an instance method. TryReadMm can be static too, since it works only on the box and the limits passed to it.

I considered letting the reader set Status as well, which would shorten Collect further. It would need the error text as an argument, so the text would be fetched even when the entry is fine, and the reader would be tied to the window's state. Leaving the two Status assignments in Collect keeps each message beside the limits it belongs to. A separate control class for size input would be too much for two fields in one window.

The range test needs care. The present patterns, such as m is < 60 or > 2000, require constants, so with limits as parameters I have to use ordinary comparisons. The obvious form, mm >= min && mm <= max, is not quite equivalent: double.TryParse accepts the text NaN, and NaN is neither below 60 nor above 2000, so today it gets through, whereas the obvious form would refuse it. I negate the two outside comparisons instead, which gives the same answer for every parsed value. Refusing NaN may well be sensible, but that is a change in behaviour and deserves its own decision.

Two entries in _part show the equivalence. With "350,5" the present condition parses 350.5, finds it within 60 to 2000 and goes on to the width; TryReadMm gets 350.5 from the same replacement and returns true. With "59.9" the parse succeeds but the value is below 60, so the present code shows the StringTable.dhZ text and returns false. TryReadMm returns false for it, and Collect takes the same branch. An entry of exactly 60 passes both ways, since the limits are inclusive.

Order needs watching because the two places disagree. The rows put _partW above _part, while Collect checks _part first, so when both are wrong the message for _part is the one that appears. I keep both orders as they are. Both properties are still assigned only once both reads succeed, so a bad width leaves PartMm alone. The command that opens this window passes the saved sizes to the constructor, and neither that signature nor the properties need to move. The comment on commas and inclusive limits belongs with the reader now, so I take it there.

A test should pin down the reading rules for both fields: a comma and a dot give the same number, 60 and 2000 pass for one and 90 and 3000 for the other, values just outside fail, and empty text fails. It should also cover both entries being wrong at once, to fix which message wins. Constructing the window in a test probably needs an STA thread, so a manual pass through the dialog may be the practical check for its layout.

@@ -49,8 +49,8 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
     private readonly ComboBox _cards = new() { Height = 24 };
-    private readonly TextBox _part = new() { Height = 24, Width = 90, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
-    private readonly TextBox _partW = new() { Height = 24, Width = 90, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+    private readonly TextBox _part = SizeBox();
+    private readonly TextBox _partW = SizeBox();
     /// <summary>
     /// Pairs each incoming name with its box in input order, which is also the order Selected is
     /// filled in.
@@ -124,10 +124,8 @@
         Select(_cards, compact);
         Row(StringTable.dhV(), _cards, StringTable.dhv());
 
-        _partW.Text = App.Num(partWidthMm, StringTable.GetString342());
-        Row(StringTable.dhW(), _partW, StringTable.dhw());
-        _part.Text = App.Num(partMm, StringTable.GetString342());
-        Row(StringTable.dhX(), _part, StringTable.dhx());
+        SizeRow(StringTable.dhW(), _partW, partWidthMm, StringTable.dhw());
+        SizeRow(StringTable.dhX(), _part, partMm, StringTable.dhx());
         Finish(StringTable.dhY(), Collect);
     }
 
@@ -149,20 +147,14 @@
         // With no selection, Kind falls back to 0 and Compact to false.
         Kind = (_kind.SelectedItem as Choice)?.Value is int k ? k : 0;
         Compact = (_cards.SelectedItem as Choice)?.Value is bool c && c;
-        // Commas become dots and the invariant culture is used, so "350,5" and "350.5" both give
-        // 350.5. The bounds are inclusive: 60 passes and 59.9 fails.
-        if (!double.TryParse(_part.Text.Trim().Replace(',', '.'),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var m) || m is < 60 or > 2000)
+        if (!TryReadMm(_part, 60, 2000, out var m))
         {
             Status.Text = StringTable.dhZ();
             return false;
         }
         // The width range is 90 to 3000 inclusive, and it is checked only after the first size
         // passes, so one message is shown at a time.
-        if (!double.TryParse(_partW.Text.Trim().Replace(',', '.'),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var mw) || mw is < 90 or > 3000)
+        if (!TryReadMm(_partW, 90, 3000, out var mw))
         {
             Status.Text = StringTable.dhz();
             return false;
@@ -172,4 +164,28 @@
         PartWidthMm = mw;
         return true;
     }
+
+    /// <summary>Empty text box for one size in millimetres.</summary>
+    private static TextBox SizeBox() => new()
+    {
+        Height = 24,
+        Width = 90,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+    };
+
+    /// <summary>Writes the starting value into a size box and adds its grid row.</summary>
+    private void SizeRow(string label, TextBox box, double mm, string hint)
+    {
+        box.Text = App.Num(mm, StringTable.GetString342());
+        Row(label, box, hint);
+    }
+
+    /// <summary>
+    /// Commas become dots and the invariant culture is used, so "350,5" and "350.5" both give
+    /// 350.5. The bounds are inclusive: with min at 60, 60 passes and 59.9 fails.
+    /// </summary>
+    private static bool TryReadMm(TextBox box, double min, double max, out double mm) =>
+        double.TryParse(box.Text.Trim().Replace(',', '.'),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out mm) && !(mm < min || mm > max);
 }
